When a tile's select action asks the user to pick a camera in the Revit model, any element can be clicked. A wall or a door is accepted by the pick and only then turned down with a message, so the user has to start over.

Let the pick accept only cameras the form already knows, so other elements cannot be clicked at all. If there is no such camera to pick, show the existing rejection message straight away, without minimising the form or starting a pick. Picking a known camera and pressing Esc should work as they do today.

The select path asks Revit for an element through PickObject, passing only ObjectType.Element and a prompt. That overload puts no restriction on what the user may click, so a wall, a door or a piece of furniture is as acceptable as a camera. The check comes afterwards: when camInExistingCameras is null for the picked element, a message box appears and the window goes back to its saved state. The user learns about a wrong click only once the pick is over.

The cause is that the knowledge needed to refuse the click, namely the entries in _existingCameras, is applied after the pick instead of during it. Revit offers a hook for exactly this: PickObject has an overload that takes an ISelectionFilter, and Revit consults the filter for elements under the cursor. The selection namespace is already in use here, since ObjectType comes from it, so no new import is needed.

I consider keeping the unrestricted pick and repeating it after the message until a valid camera is clicked. That saves the restart, but it still lets the user make the mistake and dismiss a dialog each time. In a dense model, where a camera sits against a ceiling or wall, several wrong clicks in a row are easy to make. Refusing the click outright is quieter, and it also makes it apparent while hovering which elements qualify.

The filter works from a set of element ids gathered just before the pick. AllowElement can be called very often while the mouse moves, so a set lookup is a better fit than walking the camera list each time. ElementId compares by value, so the id of the hovered element matches the id taken from the list even when Revit hands over a different wrapper object. AllowReference returns false, because this pick asks for whole elements and never for faces or edges.

Building that set means reading the Id of every entry, not just of the entries up to the first match. An entry whose element has been deleted from the model may no longer be safe to read, so I keep only entries whose IsValidObject is true. Such an entry could not be clicked anyway, and one stale camera should not spoil the pick for the others.

A filter brings one trap of its own. If there are no cameras, every click is refused, and the user is left in a minimised form with a model that ignores the mouse until Esc is pressed. So an empty set is handled before the window state is touched: the same rejection message appears immediately and the method returns. It sits ahead of the minimising step, so there is no window state to restore on that exit. Reusing the message is reasonable because any element clicked in that situation gets it today.

Take known cameras with ids 101 and 205, and a user who clicks a wall with id 340. Under the present lines PickObject returns a reference to 340, camInExistingCameras is null, and the message box follows. Under the new lines the set holds 101 and 205, AllowElement answers false for 340, and the pick simply goes on until the user clicks a camera or presses Esc. Clicking 205 gives true, so PickObject returns its reference just as it does now.

With an empty camera list and the same click on 340, the present lines minimise the form if needed, wait for the click and then show the message. The new lines find HasCandidates false and show that message at once, with the form still in place. The one visible difference for somebody who would have pressed Esc is that they now see the message too, which I think is more useful than being asked for a pick that cannot succeed.

I leave the rejection branch after the pick where it is. The ids are a snapshot, so if the camera list were to change while the pick is open, an accepted element could still be missing from it afterwards. That is probably rare, but the branch costs nothing and also restores the window. Its comment should say that it is now a safeguard and not the normal way of refusing an element. HandleItemAction keeps its signature, so the tile code that calls it with an item and an action needs no change.

The filter can be pinned down without driving the dialog: a known id is allowed, an unknown id is refused, references are refused, and HasCandidates is false for an empty sequence and true for one id. In a real Revit session I would check that Esc still goes through the OperationCanceledException handler, that hovering over a wall offers nothing to click, and that the form never minimises when the model has no known cameras.

@@ -257,7 +257,8 @@
 		}
 	}
 
-	// Adds product either from existing library or from Revit selection
+	// Adds product either from existing library or from Revit selection.
+	// When the user picks in the model, only cameras already known to the form can be clicked.
 	void HandleItemAction(SiteDesignerSettingsItem item, ItemAction action)
 	{
 		logger.Info($"{StringTable.bwk(-1962659545)}{action}");
@@ -388,6 +389,21 @@
 				{
 					Element? cam3d = null;
 
+					// Entries whose element was deleted from the model cannot be picked, so they are
+					// left out.
+					var pickFilter = new ExistingCameraSelectionFilter(
+						_existingCameras!
+						.Where(x => x.IsValidObject)
+						.Select(x => x.Id));
+
+					// Without any camera the filter would refuse every click, so the user is told
+					// before the form is minimised.
+					if(!pickFilter.HasCandidates)
+					{
+						XtraMessageBox.Show(StringTable.bwk(-1962656540), StringTable.bwk(-1962656554), MessageBoxButtons.OK);
+						return;
+					}
+
 					// The form is minimised only if it isn't already, and only then is the restore
 					// flag set; this way restoring never un-minimises a window the user had
 					// minimised.
@@ -402,10 +418,11 @@
 					Reference? reference = null;
 					try
 					{
-						// PickObject blocks until the user clicks an element in the model or
+						// PickObject blocks until the user clicks an element the filter allows or
 						// presses Esc; Esc raises OperationCanceledException.
 						reference = uiDocument.Selection.PickObject(
 						ObjectType.Element,
+						pickFilter,
 						string.Format(StringTable.bwk(-1962656761)));
 					}
 					catch(Autodesk.Revit.Exceptions.OperationCanceledException)
@@ -440,6 +457,8 @@
 					}
 					else if(cam3d != null && camInExistingCameras == null)
 					{
+						// Safeguard only: the filter already refuses other elements, so this needs the
+						// camera list to have changed during the pick.
 						XtraMessageBox.Show(StringTable.bwk(-1962656540), StringTable.bwk(-1962656554), MessageBoxButtons.OK);
 						if(didAdjustWindow)
 						{
@@ -478,6 +497,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Limits picking in the Revit model to the cameras the form already knows.
+	/// </summary>
+	private sealed class ExistingCameraSelectionFilter : ISelectionFilter
+	{
+		private readonly HashSet<ElementId> _cameraIds;
+
+		public ExistingCameraSelectionFilter(IEnumerable<ElementId> cameraIds)
+		{
+			_cameraIds = new HashSet<ElementId>(cameraIds);
+		}
+
+		/// <summary>
+		/// False when there is no camera that could be picked.
+		/// </summary>
+		public bool HasCandidates => _cameraIds.Count > 0;
+
+		public bool AllowElement(Element elem)
+		{
+			// Called for elements under the cursor while the mouse moves, hence the set lookup.
+			return _cameraIds.Contains(elem.Id);
+		}
+
+		public bool AllowReference(Reference reference, XYZ position)
+		{
+			// Whole elements are picked here, never faces or edges.
+			return false;
+		}
+	}
+
 	#region Event handlers
 	/// <summary>
 	/// Event handler for the add element of a product tile.
